The facade can only convert a docflow status whose exact enum type is known at compile time. Code that handles documents of several docflows together, and holds a status simply as an enum value, has to write its own type switch before it can ask for the common status, and that switch must be kept in step with the facade. Let the facade convert such a value itself, with the same result as the typed call, and fail clearly for an enum that belongs to no supported docflow. Existing typed calls must behave as before.

The facade relies entirely on overload resolution. As the header says, the compiler picks the overload from the static type of the argument, and each one, like the one for Fns534ReportDCStatus, hands the value to a converter kept in a static field. That suits the callers I know of: document classes such as FssDC and StatReportDC, and the view descriptors, each pass a status of their own docflow. It gives nothing to code that has the value only as Enum, because an Enum does not convert implicitly to any particular docflow enum.

The knowledge such code needs is which enum type goes with which converter, and that is exactly what this class owns. If each mixed-docflow caller builds its own chain of type checks, a new docflow has to be added there as well as here, and a forgotten branch shows up far from its cause. So the runtime choice belongs in the facade, next to the converter fields.

The obvious shape would be one more GetDCStatus overload taking Enum. Typed calls would still bind to their exact overloads, but a call with an unsupported enum, which is a compile error today, would quietly bind to the general overload and fail only when it runs. I don't want to give up that compile-time check, so the runtime route gets its own name, GetDCStatusByRuntimeType, and a caller has to choose it deliberately.

For the lookup I use a dictionary from enum type to a delegate. Each entry unboxes the value to its enum and calls the typed overload rather than the converter directly, so there is a single path to each converter and the two routes cannot drift apart. A chain of type checks inside the method would work too, but a table puts the supported docflows in one place beside the fields, which is where the comment already sends anyone adding a docflow. That comment currently asks for a field and an overload; it has to mention the table entry as well, or it becomes misleading.

Take a Fns534ReportDCStatus value stored in an Enum variable. At present passing that variable to GetDCStatus does not compile, and the caller must test and cast first. With the new method, GetType returns Fns534ReportDCStatus, the entry for that type casts the value back, and the result is whatever the typed overload returns for it. For DayOfWeek.Monday the lookup finds nothing and the method throws an ArgumentException whose message names System.DayOfWeek. Returning some neutral status there would hide a missing entry, and I have no basis for choosing one.

A few edges are worth settling. A null reference has no type to look up, so it gets an ArgumentNullException; an empty nullable status boxes to null and lands there too. A numeric value with no named member still has its enum type, so it reaches the converter just as it does through the typed overload, and whatever the converter does with it applies to both routes. The lambdas read the converter fields only when invoked, and the table is declared after those fields anyway, so initialization order is safe. Nothing writes to the dictionary after initialization, so concurrent reads are fine.

A test should take every value of each of the six status enums, convert it through the typed overload and through the runtime route, and require equal outcomes; if a converter rejects some value, both routes should reject it alike. If CommonDCUIStatus turns out to compare by reference, the comparison may have to look at its contents, which still has to be checked. Two more cases should pin the ArgumentException for an unrelated enum and the ArgumentNullException for null.

@@ -3,7 +3,11 @@
  * converter. The compiler picks the overload from the static type of the argument, and each
  * overload delegates to one converter held in a static field. Each converter is created once when
  * the class is initialized and is then shared by every call.
+ * When the docflow is known only at run time, GetDCStatusByRuntimeType picks the overload from the
+ * actual enum type of the value instead.
  */
+using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534Submission;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fss;
@@ -15,6 +19,25 @@
 {
 	public static class CommonDCStatusConvertersFacade
 	{
+		/// <summary>
+		/// Converts a status whose docflow is not known at compile time. Gives the same result as the
+		/// GetDCStatus overload for the actual enum type of the value. It is not an overload itself, so
+		/// that passing an unsupported enum to GetDCStatus stays a compile error.
+		/// </summary>
+		/// <exception cref="ArgumentException">The enum type belongs to no supported docflow.</exception>
+		public static CommonDCUIStatus GetDCStatusByRuntimeType(Enum status)
+		{
+			if (status == null)
+				throw new ArgumentNullException(nameof(status));
+
+			var statusType = status.GetType();
+			Func<Enum, CommonDCUIStatus> convert;
+			if (!convertersByStatusType.TryGetValue(statusType, out convert))
+				throw new ArgumentException("No docflow status converter is registered for " + statusType.FullName, nameof(status));
+
+			return convert(status);
+		}
+
 		public static CommonDCUIStatus GetDCStatus(Fns534ReportDCStatus status)
 		{
 			return fns534ReportDcStatusConverter.GetDCStatus(status);
@@ -47,8 +70,8 @@
 
 		/// <summary>
 		/// Field initializers run before any overload can read these fields, so no call sees a null
-		/// converter. Supporting another docflow means adding a field here and a matching overload
-		/// above.
+		/// converter. Supporting another docflow means adding a field here, a matching overload above
+		/// and an entry in convertersByStatusType below.
 		/// </summary>
 		private static readonly IFns534ReportDCStatusConverter fns534ReportDcStatusConverter = new Fns534ReportDCStatusConverter();
 		private static readonly IFns534SubmissionDCStatusConverter fns534SubmissionDcStatusConverter = new Fns534SubmissionDCStatusConverter();
@@ -56,5 +79,18 @@
 		private static readonly ISfrReportDCStatusConverter sfrReportDcStatusConverter = new SfrReportDCStatusConverter();
 		private static readonly IFssDCStatusConverter fssDcStatusConverter = new FssDCStatusConverter();
 		private static readonly IStatReportDCStatusConverter statReportDcStatusConverter = new StatReportDCStatusConverter();
+
+		/// <summary>
+		/// Leads from the enum type of a status to the typed overload that converts it.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Enum, CommonDCUIStatus>> convertersByStatusType = new Dictionary<Type, Func<Enum, CommonDCUIStatus>>
+		{
+			{ typeof(Fns534ReportDCStatus), status => GetDCStatus((Fns534ReportDCStatus)status) },
+			{ typeof(Fns534SubmissionDCStatus), status => GetDCStatus((Fns534SubmissionDCStatus)status) },
+			{ typeof(PFRReportDCStatus), status => GetDCStatus((PFRReportDCStatus)status) },
+			{ typeof(SfrReportDCStatus), status => GetDCStatus((SfrReportDCStatus)status) },
+			{ typeof(FssDCStatus), status => GetDCStatus((FssDCStatus)status) },
+			{ typeof(StatReportDCStatus), status => GetDCStatus((StatReportDCStatus)status) },
+		};
 	}
 }
